When a Mark-of-the-Web stream is larger than the read limit, the byte cut can land in the middle of a UTF-8 character. Strict decoding then fails, and the whole text is decoded as Latin1, which garbles every non-ASCII character. The cut-off final line is also parsed as if it were whole. The truncated part should not corrupt the rest of the result.

When a stream is too large, the callers read more than `MaximumBytes` and pass the first 64 KiB together with `truncated = true`. `Parse` ignores that flag except to add a sentence to `Detail`. `Decode` strips a UTF-8 byte order mark and tries strict UTF-8. If that throws a `DecoderFallbackException`, it falls back to Latin1 for the entire buffer. An arbitrary byte boundary has a fair chance of splitting a multi-byte sequence. For example, the buffer can end with a lone 0xC3, the first half of "é". Strict decoding then rejects the whole span. Every correctly encoded non-ASCII character earlier in the stream comes back as mojibake in `ReferrerUrl`, `HostUrl` and `RawContent`, only because of the last one to three bytes.

I want the strict attempt to ignore an incomplete trailing sequence, and only when the input is known to be truncated. I walk back over at most three continuation bytes (10xxxxxx) to the lead byte and work out how many bytes that lead byte needs. If fewer are present, I drop the partial sequence before decoding. Text that is really Latin1 must not lose its last characters, so the fallback still decodes the original, untrimmed span. I do not use the replacement-character approach of a lenient UTF-8 decoder, because that would stop Latin1 detection from working. I also leave the UTF-16 branches unchanged: this issue is about the strict UTF-8 path and its fallback.

The second effect of truncation is in the line loop. The last piece produced by `Split('\n')` on a cut buffer is incomplete. A line like "HostUrl=https://exa" would be stored as a real value if no earlier HostUrl exists. When `truncated` is set, I drop the final element of the split before the loop. If the buffer ends exactly on a newline, that element is an empty string, so nothing is lost. If the cut falls just before a newline, a complete line is dropped. There is no way to tell those cases apart, and dropping is the safer choice. `RawContent` still shows the decoded text as it stands, and the truncation sentence in `Detail` is unchanged.

Examples: a 64 KiB truncated buffer containing "ReferrerUrl=https://café.example/" near the start and ending in 0xC3. Today the strict decode throws and ReferrerUrl becomes "https://cafÃ©.example/". With the trim it decodes as "https://café.example/". For an untruncated stream, or one whose bytes are genuinely Latin1 in the middle, the decoded text is the same as today. In the Latin1 case the strict decode still fails and the full original span goes to Latin1.

Tests should cover several cases. A truncated buffer ending in each of a lone two-, three- and four-byte lead, and a four-byte lead with two continuations, should decode as clean UTF-8. A complete sequence at the very end must be kept. A truncated buffer whose last line is a partial HostUrl should report no HostUrl. With `truncated` false, the final line without a newline must still be parsed as today.

@@ -21,11 +21,15 @@
 
     public static MarkOfTheWebResult Parse(ReadOnlySpan<byte> content, bool truncated)
     {
-        var text = Decode(content);
+        var text = Decode(content, truncated);
+        var lines = text.Split('\n');
+        // A truncated stream ends part-way through its last line, so a value such as
+        // HostUrl=https://exa would otherwise be reported as if it were complete.
+        if (truncated) lines = lines[..^1];
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         bool inZoneTransfer = false;
         bool foundZoneTransfer = false;
-        foreach (var candidate in text.Split('\n'))
+        foreach (var candidate in lines)
         {
             var line = candidate.Trim().TrimEnd('\r').Trim();
             if (line.Length == 0 || line[0] is '#' or ';') continue;
@@ -67,16 +71,29 @@
         };
     }
 
-    private static string Decode(ReadOnlySpan<byte> content)
+    private static string Decode(ReadOnlySpan<byte> content, bool truncated)
     {
         // A UTF-16 byte order mark selects the matching encoding and is skipped. Otherwise a UTF-8
         // mark is dropped and strict UTF-8 is tried first, with Latin1 as the fallback because it
-        // accepts any byte sequence.
+        // accepts any byte sequence. A truncated stream may end inside a multi-byte sequence, so
+        // that partial tail is left out of the strict attempt; Latin1 still gets every byte.
         if (content.StartsWith<byte>([0xFF, 0xFE])) return Encoding.Unicode.GetString(content[2..]);
         if (content.StartsWith<byte>([0xFE, 0xFF])) return Encoding.BigEndianUnicode.GetString(content[2..]);
         if (content.StartsWith<byte>([0xEF, 0xBB, 0xBF])) content = content[3..];
-        try { return new UTF8Encoding(false, true).GetString(content); }
+        var complete = truncated ? TrimIncompleteUtf8(content) : content;
+        try { return new UTF8Encoding(false, true).GetString(complete); }
         catch (DecoderFallbackException) { return Encoding.Latin1.GetString(content); }
+    }
+
+    private static ReadOnlySpan<byte> TrimIncompleteUtf8(ReadOnlySpan<byte> content)
+    {
+        // Walk back over at most three continuation bytes to the lead byte of the last sequence.
+        var start = content.Length - 1;
+        while (start >= 0 && content.Length - start <= 3 && (content[start] & 0xC0) == 0x80) start--;
+        if (start < 0) return content;
+        var lead = content[start];
+        var needed = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+        return content.Length - start < needed ? content[..start] : content;
     }
 
     /// <summary>
